The host's inspector handles only object references, plain texts and a few indexed arrays the way the engine's loader would. Any other public array or List<T> that a scene leaves unset stays null here, where in the engine it is an empty collection. A field holding one of the game's own [Serializable] classes stays null instead of getting a fresh object with loaded fields. So code that runs in the engine throws here, or takes a different branch. The inspector should leave every stored field as the engine's loader does, including fields nested inside such objects.

Today the inspector walks a queue of components. For each public instance field of a game component it does three things. A null string becomes string.Empty. A null array whose name is listed in ArrayLength is filled with made objects. Any other field whose type derives from UnityEngine.Object gets an object through Make. Nothing else is touched. The engine's loader does more than that. Every field it stores holds something after load, even when the scene never set it. An unset array comes back as an empty array, a List<T> as an empty list, and a field of a [Serializable] class as a new instance whose own fields are loaded the same way. The host's behaviour on these fields therefore differs from the engine's.

The consequences are concrete. Say a component has `public int[] scores;` and the name is not in ArrayLength. After Wire it is still null, so `scores.Length` in the game's Start throws a NullReferenceException, while in the engine it reads 0. A `public List<string> names;` field stays null in the same way, and any Add on it throws. A field `public RewardInfo reward;`, where RewardInfo is a serializable class of the game with a `public string title` and a `public Sprite icon`, stays null. In the engine it would be an instance with title "" and, in this inspector's terms, an icon object. With the new rules scores is `new int[0]`, names is an empty List<string>, and reward is a fresh RewardInfo. Its title is string.Empty and its icon is a Sprite that Make creates with the type's constructor, not an object under the component's object.

There is a second gap in the indexed arrays. The ArrayLength branch fires only when the array is null. If one of those fields has an initializer of an empty array, it is skipped, and the code that indexes it goes out of range. The engine would replace it with the scene's five or six entries. If a field named MapMat starts out as an empty array, today it stays empty. With the change it gets five elements, MapMat0 to MapMat4, because the branch now fires when the value is null or its Length is 0. The empty-array default is also skipped for names in ArrayLength, so those arrays still reach the filling step.

I want the loader's rules in one place rather than one more special case in the loop. Serialized decides whether the engine stores a field at all. Readonly fields and fields marked NonSerialized are not stored. Arrays must be one-dimensional, and arrays and lists must hold something storable, so there are no lists of lists and no arrays of dictionaries. Storable accepts value types, strings, UnityEngine.Object types and Plain classes. Plain is a class of the game's own assembly, not abstract, not generic, not an array, not a UnityEngine.Object, marked Serializable, with a constructor that takes no arguments. I check the attribute with IsDefined instead of Type.IsSerializable, which is obsolete on newer runtimes. I ask for the parameterless constructor explicitly, including non-public ones, so that Activator.CreateInstance with nonPublic set cannot fail on a class that lacks one.

Restricting Plain to the game's assembly is deliberate. The engine's own serializable classes belong to the host's engine side. Making them here might call constructors the host does not back, and the game's components are the only holders the queue walks anyway. Value types are treated as storable so that arrays of engine structs such as vectors become empty arrays. I do not recurse into structs, even though their fields can hold null references. Boxing and writing them back would add risk for little gain.

The nesting needs a walk separate from the queue. The queue's depth counts hops through made components, and nested plain objects are not components. So the body of the loop becomes Fill, which takes the owning component, the object whose fields it reads (the holder), a nesting level and the queue. For the component itself the holder is the component and the level is 0. For a plain object the holder is that object and the level goes up by one. Make still receives the owning component, so objects needed by nested fields are parented under the component's game object. The Needs and PrefabFields lookups still work by field name. The Obj_OptionPopup check in Make keys on the owner, so nested holders do not change it.

A self-referencing serializable class, such as a node holding a node, would recurse forever. The engine stops such chains at a fixed depth and I copy that: a Nesting constant of 10, with recursion only while nesting is below it. A class that holds itself ends up as a chain of ten instances, with the last one's field left null. That is also how the engine leaves it.

The order inside Fill keeps the old meaning of HideInInspector. The old code set empty strings before the HideInInspector check, because the engine stores hidden fields even though a scene cannot set them in the inspector. The new defaults for strings, lists, arrays and plain objects all run before that check for the same reason. Only the wiring of objects and the indexed arrays comes after it, as before. A plain-object field that is hidden is still made and loaded, and then nothing more happens to it, because it is neither an array nor a UnityEngine.Object.

Some callers will notice differences beyond the null-to-empty defaults, and I accept them because they are what the engine does. A public readonly field and a NonSerialized field are no longer touched. A NonSerialized string stays null instead of becoming "". A readonly or NonSerialized UnityEngine.Object field no longer gets an object. The engine could never have set either, so any game code that depends on them must assign them itself. An existing non-null array or list is left alone, as before, except an empty array named in ArrayLength. A plain object that already comes from an initializer keeps its instance, but its fields are still loaded.

Pattern and out variables declared in if conditions leak into the enclosing block. The names o, length and items therefore share one scope in the loop body and must stay distinct, which they do. The `!(field.GetValue(holder) is Array items) || items.Length == 0` form only reads items when the pattern matched. I avoid `is null or 0` patterns in case the project's language version is older.

Callers are unaffected in how they use the class. The inspector is still installed as Scenes.Wire with the same signature, and Register, Loading, NormalLogin and DungeonRaid do not change. The option flags that tests and the command line set keep working. The comments need updating: the class summary and Wire's summary now say what happens to fields that get no object, and the ArrayLength comment says when those arrays are filled.

A test should check the cases above against the engine's loader. A component with an unlisted int[] field and a List<string> field should come out of Wire with both empty and non-null. A field of a serializable game class with a string and a Sprite should come out as an instance with "" and a Sprite made by its constructor. An indexed array that starts empty should get its full length. A NonSerialized string should stay null. A self-referencing serializable class should stop after ten levels without overflowing the stack.

One thing still needs checking across the game's code. If some component does `if (array == null)` to decide on first-time setup, it now takes the other branch. In the engine that branch is already dead, so the host only stops running it where the engine never did.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The scenes the game loads, as plain lists of objects and the game's components on them, named
 /// as the code finds them; and the host's inspector, which gives every public field a scene would
-/// have set an object of its own (a singleton's field the scene's one, a prefab field an asset).
+/// have set an object of its own (a singleton's field the scene's one, a prefab field an asset), and
+/// leaves every other stored field as the engine's loader would: a text empty, an array or list empty,
+/// and a serializable object of the game's own made, with its own fields treated the same way.
 /// </summary>
 public static class Scenes
 {
@@ -48,10 +50,13 @@
 		{ "ThumbnailBTN", new[] { typeof(ClickThumbnail) } },
 		{ "MercThumnail", new[] { typeof(ClickThumbnail) } } };
 
-	// Arrays the code indexes, by field, with their length.
+	// Arrays the code indexes, by field, with their length: filled when the scene leaves them null or empty.
 	static readonly Dictionary<string, int> ArrayLength = new Dictionary<string, int> {
 		{ "m_EnemyDebuffSprList", 6 }, { "m_PlayerBuffSprList", 5 }, { "FeverMat", 5 }, { "HeroThumnailList", 6 },
 		{ "Stone_Spr", 6 }, { "Hero_Thumnail", 6 }, { "BallEffect", 6 }, { "MapMat", 5 } };
+
+	// How many levels of serializable objects held by one another the loader makes, as the engine stops at this many.
+	const int Nesting = 10;
 
 	// Prefabs that Resources.Load gives, by path, with the components the code takes from them.
 	static readonly Dictionary<string, Type[]> Prefabs = new Dictionary<string, Type[]> {
@@ -207,7 +212,8 @@
 
 	/// <summary>
 	/// The inspector: each public field of the game's components that a scene would set and that is
-	/// still empty gets an object named after the field, with the field's component.
+	/// still empty gets an object named after the field, with the field's component; each stored field
+	/// the scene leaves unset gets what the engine's loader leaves there, in nested objects as well.
 	/// </summary>
 	public static void Wire(List<GameObject> made)
 	{
@@ -218,23 +224,65 @@
 		{
 			(Component owner, int depth) = open.Dequeue();
 			if (depth > 6 || owner.GetType().Assembly != typeof(GameManager).Assembly) continue;
-			foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			Fill(owner, owner, 0, open, depth);
+		}
+	}
+
+	// The stored fields of one object: the component itself, or a serializable object of the game's own that the
+	// component holds, nesting levels down. The objects the fields need are made under the component's object.
+	static void Fill(Component owner, object holder, int nesting, Queue<(Component, int)> open, int depth)
+	{
+		foreach (FieldInfo field in holder.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (!Serialized(field)) continue;
+			Type type = field.FieldType;
+			object value = field.GetValue(holder);
+			// A public text that the scene leaves unset is empty, not null, as the engine keeps it; so is a list,
+			// and an array that the code does not index.
+			if (type == typeof(string) && value == null) field.SetValue(holder, string.Empty);
+			else if (IsList(type) && value == null) field.SetValue(holder, Activator.CreateInstance(type));
+			else if (type.IsArray && value == null && !ArrayLength.ContainsKey(field.Name))
+				field.SetValue(holder, Array.CreateInstance(type.GetElementType(), 0));
+			// An object of a serializable class of the game's own is made by the engine, and its fields loaded in turn.
+			else if (Plain(type) && nesting < Nesting)
 			{
-				// A public text that the scene leaves unset is empty, not null, as the engine keeps it.
-				if (field.FieldType == typeof(string) && field.GetValue(owner) == null) field.SetValue(owner, string.Empty);
-				if (field.IsDefined(typeof(HideInInspector)) || (field.GetValue(owner) is UnityEngine.Object o && o)) continue;
-				if (field.FieldType.IsArray && field.GetValue(owner) == null && ArrayLength.TryGetValue(field.Name, out int length))
-				{
-					Type element = field.FieldType.GetElementType();
-					Array array = Array.CreateInstance(element, length);
-					for (int i = 0; i < length; i++) array.SetValue(Make(owner, field.Name + i, element, false, open, depth), i);
-					field.SetValue(owner, array);
-				}
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
-					field.SetValue(owner, Make(owner, field.Name, field.FieldType, PrefabFields.Contains(field.Name), open, depth));
+				if (value == null) field.SetValue(holder, value = Activator.CreateInstance(type, true));
+				Fill(owner, value, nesting + 1, open, depth);
 			}
+			if (field.IsDefined(typeof(HideInInspector)) || (field.GetValue(holder) is UnityEngine.Object o && o)) continue;
+			if (type.IsArray && ArrayLength.TryGetValue(field.Name, out int length) && (!(field.GetValue(holder) is Array items) || items.Length == 0))
+			{
+				Type element = type.GetElementType();
+				Array array = Array.CreateInstance(element, length);
+				for (int i = 0; i < length; i++) array.SetValue(Make(owner, field.Name + i, element, false, open, depth), i);
+				field.SetValue(holder, array);
+			}
+			else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+				field.SetValue(holder, Make(owner, field.Name, type, PrefabFields.Contains(field.Name), open, depth));
 		}
 	}
+
+	// Whether the engine stores a field: one neither read-only nor marked not to be, of a type it can store, or a
+	// one-dimensional array or a list of such a type.
+	static bool Serialized(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute))) return false;
+		Type type = field.FieldType;
+		if (type.IsArray) return type.GetArrayRank() == 1 && Storable(type.GetElementType());
+		if (IsList(type)) return Storable(type.GetGenericArguments()[0]);
+		return Storable(type);
+	}
+
+	static bool Storable(Type type) =>
+		type.IsValueType || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type) || Plain(type);
+
+	static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+	// A class of the game's own marked serializable, which the engine makes with its constructor without arguments.
+	static bool Plain(Type type) =>
+		type.IsClass && !type.IsAbstract && !type.IsGenericType && !type.IsArray && type.Assembly == typeof(GameManager).Assembly &&
+		!typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false) &&
+		type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 
 	static UnityEngine.Object Make(Component owner, string name, Type type, bool prefab, Queue<(Component, int)> open, int depth)
 	{
